The add-in works out which Office application hosts the VBA editor from the file extensions of the open projects, but it only knows Word and Excel files. Inside PowerPoint, a presentation or PowerPoint add-in project is treated the same as an unknown host, so the add-in cannot tell PowerPoint apart from any other host. PowerPoint's macro-capable formats, both the current and the older ones, should be recognised as their own host kind. Word and Excel detection, the first-project-wins order, and how Word is reported to the rest of the add-in must stay as they are.

The HostApp getter walks the editor's projects by 1-based index and reads each project's FileName. It takes the extension with Path.GetExtension, lowers it with ToLowerInvariant, and then runs an inline switch. Four extensions map to Word and three to Excel. Any other extension leaves kind at Other, and the loop goes on to the next project. HostAppKind itself only has Other, Word and Excel, so a PowerPoint host has nowhere to land. Inside PowerPoint, every project ends as Other, exactly as if the editor had no projects at all.

My fix has two parts: a PowerPoint member in the enum, and the PowerPoint extensions in the mapping. For PowerPoint that means the macro-enabled presentation, template, show and add-in formats (.pptm, .potm, .ppsm, .ppam) and their older binary forms (.ppt, .pot, .pps, .ppa). While I am at it, I am moving the switch out of the nested try/finally into a small private static method, KindFromExtension. It takes the lowered extension and returns the kind. The mapping is growing to three applications, and inside the loop it is already buried under two levels of null checks and a finally. As a pure function it can be read on its own, and a test can reach it without a live VBE. Inside the loop the switch becomes a single assignment. That is safe: the loop only runs while kind is Other, so assigning Other back for an unknown extension changes nothing.

The obvious alternative is to add the PowerPoint cases to the inline switch and leave it where it is. That would work. But the HostApp getter is already the busiest member of the class, and the COM release logic there is the delicate part. Making the getter shorter keeps that logic easy to check.

I append PowerPoint to the end of the enum rather than inserting it. That way Other stays 0, Word 1 and Excel 2. If anything ever stores or compares the numeric values, those keep their meaning, and PowerPoint simply takes 3.

Callers only ask whether HostApp equals Word: VbProjectNode does, and so does SupportedFlags. A PowerPoint result is "not Word" exactly as Other was, so SupportedFlags still reports Vba and VisualBasicClassic without Word, and the Word branch in VbProjectNode is untouched. There is no HostFeature for PowerPoint, and I am not inventing one. This change only makes the host kind itself accurate. The comment above the loop still holds as written: the first project whose extension decides the kind wins. The comment that says kind stays Other "when no project has one of the listed extensions" now points at a list that lives in the new method, so I reword it to say that.

Some examples. A project whose FileName is C:\Decks\Review.PPTM gives ".PPTM" from GetExtension and ".pptm" after lowering. Today that falls through the switch and kind stays Other. Now KindFromExtension returns PowerPoint and the loop stops. An unsaved project whose FileName is empty, or one whose FileName read throws a COMException, keeps the empty extension. It still maps to Other and is passed over, as before. A Word project at index 1 and a .pptm project at index 2 still give Word, because the loop ends after the first project. The reverse order now gives PowerPoint where it used to fall through to Word.

One case to keep in mind: a ".ppa" or ".ppt" file open in a Word or Excel editor would now decide the kind if it comes first. That cannot really happen, since an editor only holds projects of its own application. The same caveat already applies to the existing Word and Excel extensions.

A test should pin the mapping itself. Each of the four Word, three Excel and eight PowerPoint extensions should give its kind, and "" and an unrelated extension such as ".txt" should give Other. It should also check that Word and Excel keep their numeric enum values. Where the HostApp getter can be driven with fake projects, a test should confirm that a .pptm project yields PowerPoint and that SupportedFlags then does not contain Word.

@@ -88,8 +88,8 @@
         {
             get
             {
-                // Stays Other when the editor gives no project collection or no project has one of
-                // the listed extensions.
+                // Stays Other when the editor gives no project collection or no project has an
+                // extension that KindFromExtension knows.
                 HostAppKind kind = HostAppKind.Other;
                 ComHandle<VBProjects> projectsHolder = this.comHelper.GetVBProjects(this.vbe);
                 if (projectsHolder != null)
@@ -120,20 +120,7 @@
                                     // is needed afterwards.
                                     holder.Release();
                                 }
-                                switch (extension)
-                                {
-                                    case ".docm":
-                                    case ".dotm":
-                                    case ".doc":
-                                    case ".dot":
-                                        kind = HostAppKind.Word;
-                                        break;
-                                    case ".xlsm":
-                                    case ".xlam":
-                                    case ".xls":
-                                        kind = HostAppKind.Excel;
-                                        break;
-                                }
+                                kind = KindFromExtension(extension);
                             }
                         }
                     }
@@ -144,6 +131,40 @@
                 }
                 return kind;
             }
+        }
+
+        /// <summary>
+        /// The Office application whose documents carry the given file extension, in lower case
+        /// with its dot; Other for an empty or unknown extension.
+        /// </summary>
+        private static HostAppKind KindFromExtension(string extension)
+        {
+            HostAppKind kind = HostAppKind.Other;
+            switch (extension)
+            {
+                case ".docm":
+                case ".dotm":
+                case ".doc":
+                case ".dot":
+                    kind = HostAppKind.Word;
+                    break;
+                case ".xlsm":
+                case ".xlam":
+                case ".xls":
+                    kind = HostAppKind.Excel;
+                    break;
+                case ".pptm":
+                case ".potm":
+                case ".ppsm":
+                case ".ppam":
+                case ".ppt":
+                case ".pot":
+                case ".pps":
+                case ".ppa":
+                    kind = HostAppKind.PowerPoint;
+                    break;
+            }
+            return kind;
         }
 
         public List<HostFeature> SupportedFlags
@@ -426,7 +447,8 @@
     {
         Other = 0,
         Word,
-        Excel
+        Excel,
+        PowerPoint
     }
 
     /// <summary>
